OrderedMap finds every key by scanning its whole list, so Set, TryGet and Delete all slow down as the map grows. The relay keeps login states and probably cached data in these maps, and each lookup pays for every entry ahead of it. The map should find, replace and remove keys without walking the entries. Everything else must stay as it is: insertion order, in-place replacement, case-sensitive string keys, delete-while-enumerating, Count, and accepting a null key. That way no caller in the relay notices anything except that it is faster.

OrderedMap today is a single List of KeyValuePair. Set, TryGet and Delete each run a predicate across that list, using the static EqualityComparer Same. Set calls FindIndex and then either appends or overwrites at the found index. TryGet calls FindIndex and reads the pair. Delete calls RemoveAll, which visits every element even after the one match has been found. The comment on the field admits it: every lookup scans the list linearly. Order comes for free from the list, and that is the only reason the list does all the work.

The cost is real even with modest sizes. The relay's login flow stores one LoginState per nonce and refuses new ones once ten are pending. It then looks a nonce up with TryGet on the callback and removes it with Delete. The same map type is probably also used for the cache that is cleared next to it, and a cache has no such cap. A hashed index makes lookups constant time, however the map is used next.

I want two structures that agree with each other. A LinkedList of pairs keeps insertion order, and its nodes can be removed in constant time. A Dictionary from key to LinkedListNode gives the lookup. The Dictionary is built with Same, so string keys still compare ordinally and case-sensitively, exactly as the current Equals calls do. Setting an existing key then becomes an in-place write of the node's Value, which keeps the node where it is. Delete finds the node, unlinks it and drops the index entry.

The obvious alternative the code suggests is a Dictionary of key to list position. Removing from the middle of a List shifts every later position, though, so the stored indices would go stale after any Delete. Either Delete would have to renumber everything after the removed entry, which is linear again, or it would need tombstones that need compacting. A linked list avoids both problems. .NET has no generic insertion-ordered dictionary in the standard library, and I don't want to bring in a package for one class.

Null keys need care. The current code accepts a null key, if TKey allows one, because EqualityComparer.Default.Equals handles nulls. Dictionary throws on a null key. The login caller coalesces a missing nonce to the empty string, so it never passes null, but I don't want Set(null, x) to start throwing. I keep a separate field holding the node for a null key. A small private Find routes null to that field and everything else to the index. Set, TryGet and Delete all go through Find, so the null case is handled in one place. For value-type keys, the comparison with null is simply always false.

Enumeration stays a snapshot. GetEnumerator already calls items.ToList() through Linq, and that works just as well on a LinkedList. So that method and its comment need no change, and a loop can still Delete while it walks. Count reads items.Count, which LinkedList also provides, so that line stays untouched too. Clear has to empty the list, the index and the null slot together. Otherwise a later Set of an old key would find a stale node that no longer belongs to the list.

Here is an example. Set "a", "b" and "c" in that order, then Set("b", y). Today FindIndex finds "b" at position 1 and overwrites it, so enumeration gives a, b=y, c. With the new structure, Find returns the middle node and its Value is replaced, so enumeration again gives a, b=y, c. Now Delete("b"). Today RemoveAll walks all three entries and returns true. With the new structure, the index yields the node, it is unlinked, the index entry goes, and the method returns true. Enumeration gives a, c either way. A second Delete("b") returns false in both versions, and TryGet("b") then returns false with value set to default.

Case sensitivity is worth checking too. After Set("Nonce", v), TryGet("nonce") is false today because the default string comparer is ordinal. The Dictionary built with Same gives the same false. Suppose the same string content is Set again through a different string instance. The index still holds the first key object, but the stored pair carries the newly passed key, just as items[i] did before. Enumeration therefore reports the latest key instance, as it does now.

The old Delete would remove every equal entry. Set never let two equal keys coexist, so there was only ever one. With the index, a duplicate can't arise either, because Set checks Find before it appends. Since the Dictionary's Add is only reached when Find returned nothing, it can never throw for a duplicate key.

A test should pin down several things. Order must survive a replacing Set. Delete during foreach must leave the remaining entries intact. Clear followed by Set of a previously used key must put that key last and make Count one. A null key must round-trip through Set, TryGet and Delete. Finally, differently cased string keys must stay distinct entries.

The comments need small updates to stay true. The class comment now mentions hashed lookup. The field summary that promised a linear scan is replaced with one that says the list only holds order. The existing comments on Same and on the enumeration copy remain accurate. Nothing outside this class has to change, because its public surface is unchanged: Count, Set, Delete, TryGet, Clear and enumeration keep their signatures and results.

@@ -63,41 +63,68 @@
         }
     }
 
-    // Insertion-ordered map. Enumeration walks a copy, so Delete is allowed while enumerating.
+    // Insertion-ordered map with hashed lookup. Enumeration walks a copy, so Delete is allowed while enumerating.
     internal sealed class OrderedMap<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
-        /// Every lookup scans the list linearly.
+        /// Entries in insertion order. Lookups go through index rather than scanning this list.
         /// </summary>
-        private readonly List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> items = new LinkedList<KeyValuePair<TKey, TValue>>();
         /// <summary>
         /// The default comparer, which compares string keys ordinally and case-sensitively.
         /// </summary>
         private static readonly EqualityComparer<TKey> Same = EqualityComparer<TKey>.Default;
+        /// <summary>
+        /// Maps each non-null key to its node in items, under the same comparer.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> index = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(Same);
+        /// <summary>
+        /// A Dictionary refuses null keys, so the node for a null key, if any, is kept here.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<TKey, TValue>> nullNode;
 
         public int Count { get { return items.Count; } }
+
+        /// <summary>
+        /// The node holding the key, or null when the key is absent.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<TKey, TValue>> Find(TKey key)
+        {
+            if (key == null) { return nullNode; }
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            return index.TryGetValue(key, out node) ? node : null;
+        }
 
         public void Set(TKey key, TValue value)
         {
             // Setting an existing key replaces its value in place and keeps its position.
-            int i = items.FindIndex(p => Same.Equals(p.Key, key));
-            if (i < 0) { items.Add(new KeyValuePair<TKey, TValue>(key, value)); }
-            else { items[i] = new KeyValuePair<TKey, TValue>(key, value); }
+            var pair = new KeyValuePair<TKey, TValue>(key, value);
+            var node = Find(key);
+            if (node != null) { node.Value = pair; return; }
+            node = items.AddLast(pair);
+            if (key == null) { nullNode = node; } else { index.Add(key, node); }
         }
 
         /// <summary>
         /// Returns whether the key was present.
         /// </summary>
-        public bool Delete(TKey key) { return items.RemoveAll(p => Same.Equals(p.Key, key)) > 0; }
+        public bool Delete(TKey key)
+        {
+            var node = Find(key);
+            if (node == null) { return false; }
+            items.Remove(node);
+            if (key == null) { nullNode = null; } else { index.Remove(key); }
+            return true;
+        }
 
         public bool TryGet(TKey key, out TValue value)
         {
-            int i = items.FindIndex(p => Same.Equals(p.Key, key));
-            value = i < 0 ? default(TValue) : items[i].Value;
-            return i >= 0;
+            var node = Find(key);
+            value = node == null ? default(TValue) : node.Value.Value;
+            return node != null;
         }
 
-        public void Clear() { items.Clear(); }
+        public void Clear() { items.Clear(); index.Clear(); nullNode = null; }
 
         /// <summary>
         /// A fresh copy on each enumeration is what lets a loop Delete while it walks.
